Resetting a win line tracker costs the same however little it holds. Reset visits every row of every reel, including the two extra rows each reel carries, even when a single short line was marked or nothing was marked at all. The reel set resets and refills its trackers as it works through winning lines, so this sweep probably recurs throughout win presentation. The cost of Reset should follow the number of marked cells. Which positions count as part of a win, how cells outside the grid are handled, and what existing callers see must stay the same.

Reset is a pair of nested loops over winningLineTracker. The outer one runs over all reels, the inner one over the full length of each column, and every cell is written to false regardless of what it held. The work is fixed by the size of the grid and has nothing to do with how much was marked since the last call.

That matters because of how the class is used. The reel set keeps two of these trackers, a main one and a dummy one, and calls Reset, AddWinningLine and DoesPaylineCrossPosition on both. The dummy tracker looks like it is reused for one payline after another, so the reset, mark, query cycle probably repeats many times during win presentation. I have not checked the exact frequency, but Reset is the part of that cycle whose cost is out of proportion to what it achieves.

A concrete case: take five reels with three visible rows. The constructor adds two rows to each, so every column has five cells and the grid has twenty-five. Suppose a three-symbol line marks reel 0 row 2, reel 1 row 1 and reel 2 row 2. The present Reset writes twenty-five cells to clear three. If it is called again straight away, it writes the same twenty-five cells to clear none.

The cause is that nothing remembers where the marks went. StoreWinningLocation sets the boolean and forgets about it, so Reset has no choice but to look everywhere. The remedy is for the marking step to leave a short trail that Reset can follow back.

I keep that trail per reel. markedRows holds, for each reel, the rows marked since the last Reset, and markedRowCounts says how many of those entries are live. A third value, markedCellCount, is the total across all reels. Reset walks the reels from the left, skips any with an empty list, clears the listed cells of the others, and stops as soon as the total reaches zero.

With the same three-cell line, the lists for reels 0, 1 and 2 hold 2, 1 and 2, each with a count of one, and the total is three. Reset visits those three reels, writes three cells to false, and leaves the loop before it looks at reel 3. A second Reset finds a total of zero and does not enter the loop body. The grid ends up all false in both versions, which is the only outcome a caller can observe through a query.

Winning lines can share cells, so the trail has to cope with repeats. If two lines both cover reel 0 row 1, the present code simply writes true twice. I only list a cell when it turns from false to true, so the second line finds it marked and adds nothing. This is also what makes the storage safe: a reel can never list more rows than its column has, so an int array of the same length as the column always suffices and no growth logic is needed. In the five-row example, reel 0 can list at most five rows, even if dozens of lines run through it.

The live count matters as much as the list. After a Reset the old row numbers stay in markedRows, and only the count goes back to zero. If a later line marks reel 0 row 3, that value overwrites the first entry and the count becomes one, so whatever lies beyond it is never read. That avoids clearing the lists themselves, which would bring back some of the work I am trying to remove.

I considered simply calling Array.Clear on each column. It would be shorter and faster than the inner loop, but it would still touch every column for every short line, so the cost would remain tied to the grid. I also considered stamping cells with a generation number, so that Reset would only bump a counter. That gives a constant-time Reset, but the grid would have to change from booleans to integers, and winningLineTracker is a protected field that a derived class could read. Keeping it as bool[][] with the same meaning is worth the small walk. Packing each column into an integer mask has the same type problem and also puts a ceiling on the number of rows.

The bounds test in StoreWinningLocation has to keep its exact meaning. Today a cell is accepted when the reel is above -1 and below the number of reels, and the row is above -1 and below that column's length; anything else goes to StoreFailureToStoreWinLine with the same two arguments. I split this into a reel check and a row check so that the column is fetched once, and both failing paths make that same call. Row 5 on a five-row column is still refused, row 4 is still accepted, and a refused cell never reaches the lists. Reset does not touch the failure state today, and it still does not.

The state after OnDestroy deserves care too. The header comment says Reset can no longer be called at that point, and today it fails because it reads the length of a null grid. With a trail of marks, it would be easy to write a Reset that quietly does nothing when the total is zero. I read winningLineTracker.Length before the loop, so the call fails just as it does now instead of hiding a misuse. OnDestroy also drops the two new arrays and zeroes the total, in keeping with its stated aim of helping the garbage collector.

In the constructor, the loop that writes false into each new column goes away, because a new bool array is already all false in C#. The same rule gives markedRowCounts its zeros. The price of the approach is one int per cell plus one per reel for each tracker, allocated once at construction, with no allocation while marking or resetting. When every cell is marked, Reset does slightly more work than the plain sweep because it reads the row from the list first, but a full grid is probably rare and the difference is small at this size.

One new obligation follows: a mark must go through StoreWinningLocation to be cleared. A derived class that wrote true straight into winningLineTracker would find its marks surviving a Reset. I expect no such class exists, but the grid is protected, so this still has to be checked. The header comment should say that marked cells are listed, so that the rule is not a surprise to whoever touches the grid next.

Tests should pin the behaviour, not the lists. Mark a short line, Reset, and confirm that every position in the grid, extra rows included, reads false. Mark two lines that share a cell, Reset, mark a different line, and confirm that only the new cells read true. Mark every cell on every reel, with repeats, to prove the lists cannot overflow, then Reset and confirm the grid is empty. Call Reset twice in a row and on a fresh tracker. Finally, mark a line with one cell outside the grid and confirm that the cells inside it are still marked and still cleared.

@@ -2,7 +2,9 @@
  * Records which reel and row cells are covered by winning lines, so that callers can ask whether a
  * position is part of a win. The constructor sizes one boolean column per reel from the reel set.
  * AddWinningLine marks cells either from explicit symbol positions or by walking a payline shape.
- * Reset clears the marks between uses. A cell outside the grid is not marked: the first such cell
+ * Each marked cell is also listed under its reel, and Reset clears only the listed cells between
+ * uses, so marks must always be made through StoreWinningLocation.
+ * A cell outside the grid is not marked: the first such cell
  * is recorded and a warning is logged then and on each later query. After OnDestroy the grid is
  * null, so Reset and DoesPaylineCrossPosition can no longer be called.
  */
@@ -15,6 +17,16 @@
 		
 		protected bool[][] winningLineTracker;
 		
+		// Rows marked on each reel since the last Reset, in the order they were marked. Only the
+		// first markedRowCounts[reel] entries of markedRows[reel] are live, the rest are left over
+		// from earlier lines. A cell is listed once however many lines cover it, so an array as
+		// long as the reel's column can never overflow.
+		protected int[][] markedRows;
+		protected int[] markedRowCounts;
+		
+		// Sum of markedRowCounts, which lets Reset stop once every listed cell is cleared.
+		protected int markedCellCount = 0;
+		
 		protected HydraReelSet pSet;
 		
 		protected bool failedToStoreWinline = false;
@@ -31,19 +43,21 @@
 			// AddWinningLine until AttachPaylines supplies paylines.
 			paylineCount = (payline==null) ? -1 : payline.Length;
 			
-			int i,j,l,rows;
+			int i,l,rows;
 			
 			l = pSet.GetNumberOfReels();
 			winningLineTracker = new bool[l][];
+			markedRows = new int[l][];
+			markedRowCounts = new int[l];
 			
 			for( i = 0; i < l; i++ ){
 				// Each reel gets two rows beyond its visible ones, so 3 visible rows give indices
 				// 0 to 4.
 				rows = pSet.GetReel( i ).GetNumberOfVisibleRows() + 2;
 				winningLineTracker[i] = new bool[rows];
-				for( j = 0; j < rows; j++ ){
-					winningLineTracker[i][j] = false;	
-				}
+				// A new column is already all false and its list is already empty, so neither
+				// needs filling in.
+				markedRows[i] = new int[rows];
 			}
 		}
 		
@@ -99,11 +113,31 @@
 		
 		//this is the internal method that does the storing
 		protected void StoreWinningLocation( int iReel, int iRow ){
-			if(iReel > -1 && iReel < winningLineTracker.Length && iRow > -1 && iRow < winningLineTracker[iReel].Length){
-				winningLineTracker[iReel][iRow] = true;	
-			} else {
+			if(iReel < 0 || iReel >= winningLineTracker.Length){
 				StoreFailureToStoreWinLine( iReel, iRow );
-			}
+				return;
+			}
+			
+			bool[] column = winningLineTracker[iReel];
+			if(iRow < 0 || iRow >= column.Length){
+				StoreFailureToStoreWinLine( iReel, iRow );
+				return;
+			}
+			
+			// Winning lines can share cells. A cell that is already marked is already listed.
+			if( !column[iRow] ){
+				column[iRow] = true;
+				ListMarkedRow( iReel, iRow );
+			}
+		}
+		
+		//this remembers a newly marked cell so that Reset can find it again
+		protected void ListMarkedRow( int iReel, int iRow ){
+			int listed = markedRowCounts[iReel];
+			
+			markedRows[iReel][listed] = iRow;
+			markedRowCounts[iReel] = listed + 1;
+			markedCellCount++;
 		}
 		
 		protected void StoreFailureToStoreWinLine( int iReel, int iRow ){
@@ -119,11 +153,29 @@
 		}
 		
 		public void Reset(){
-			for(int i = 0; i < winningLineTracker.Length; i++){
-				for(int j = 0; j < winningLineTracker[i].Length; j++){
-					winningLineTracker[i][j] = false;	
+			int reelCount = winningLineTracker.Length;
+			
+			// Reels are visited from the left and the walk ends after the last one that holds a
+			// mark, so the cost follows the marked cells and not the size of the grid.
+			for(int i = 0; i < reelCount && markedCellCount > 0; i++){
+				if( markedRowCounts[i] > 0 ){
+					ClearMarkedRows( i );
 				}
 			}
+		}
+		
+		//this unmarks every listed cell on one reel and empties the list of that reel
+		protected void ClearMarkedRows( int iReel ){
+			bool[] column = winningLineTracker[iReel];
+			int[] rows = markedRows[iReel];
+			int listed = markedRowCounts[iReel];
+			
+			for(int i = 0; i < listed; i++){
+				column[rows[i]] = false;
+			}
+			
+			markedRowCounts[iReel] = 0;
+			markedCellCount -= listed;
 		}
 		
 		public bool DoesPaylineCrossPosition( int iReel, int iRow ){
@@ -149,6 +201,9 @@
 			pSet = null;
 			
 			winningLineTracker = null;
+			markedRows = null;
+			markedRowCounts = null;
+			markedCellCount = 0;
 		}
 	}
 }
